The three hero idle sets for the warlord, shieldmaiden and hunter share one timing pattern: 13 frames over 2.45 s, with 0.40 s holds on frames 3 and 9 and frame 0 repeated at the end. The two chaplain idle sets also share a pattern. Today each copy is spelled out frame by frame, about thirteen near-identical lines per set. Retuning a pause means editing three places by hand, and a mistyped frame name or duration in one copy would be easy to miss.

Each shared pattern should be defined once and reused by every hero that follows it. The frames, names and durations each set produces must stay exactly as they are now, so that every screen using these animations looks the same.

The static constructor builds each idle set by calling AddFrame once per frame, with a literal atlas element name and a literal duration. For WARLORD_IDLE_ANIMATION, SHIELDMAIDEN_IDLE_ANIMATION and HUNTER_IDLE_ANIMATION the calls follow the same pattern. Frames 0 to 11 run at 0.15f, frames 3 and 9 run at 0.40f instead, and a closing frame 0 runs at 0.15f. Only the element prefix changes: "fullplated_knight_idle_s_", "freya_axe_idle_s_" and "hunter_idle_s_". The comments above the shieldmaiden and hunter blocks already say this in words, "Same timing pattern as the warlord set" and "Same timing as the warlord and shieldmaiden sets". The code does not express it, though. It holds three hand-copied lists of thirteen calls.

The chaplain pair has the same problem on a smaller scale. CHAPLAIN_IDLE_SE_ANIMATION and CHAPLAIN_IDLE_S_ANIMATION each list frames 0 to 7 at 0.15f and then frame 0 again. They differ only in "_se_" versus "_s_" in the prefix. The comment between them says so too.

The weakness is that the timing and the frame order are copied, not shared. If someone decides the pauses on frames 3 and 9 should be 0.35 s, they have to find and change six literals across three blocks. Missing one would desynchronise one hero from the others. That is exactly the kind of slip nobody notices on the hero selection and home screens until someone compares them side by side. A typo in one of the thirty-nine element names of the 2.45 s sets would also only show up at runtime, as a missing element.

I want each pattern to exist once, as code that takes the element prefix and returns a finished FSpriteAnimation. I will write two private static builders. BuildHeldIdleAnimation(string elementPrefix) covers the 2.45 s pattern. It loops frame from 0 to 11 and picks IDLE_PAUSE_DURATION when frame is 3 or 9 and IDLE_STEP_DURATION otherwise. It then adds frame 0 once more at IDLE_STEP_DURATION. BuildEvenIdleAnimation(string elementPrefix, int lastFrame, float frameDuration) covers the chaplain pattern. It adds frames 0 through lastFrame at one duration, then frame 0 again at that same duration. Each public field is then assigned with a single call, so the shared timing sits in one helper and the differences between heroes reduce to the prefix.

Element names are built as elementPrefix + frame, where frame is an int. C# concatenation turns the int into its decimal digits, so "hunter_idle_s_" + 10 gives "hunter_idle_s_10". That is the same string the current literal holds. Non-negative integers format as plain ASCII digits, so culture does not matter here.

I also considered a more general builder that takes parallel arrays of frame numbers and durations. It could express every set in the class, including irregular ones. But parallel arrays bring their own failure mode, a length mismatch. The array literals would be nearly as long as the AddFrame lines they replace, so I gain little for the sets I actually care about. The problem here is duplication. Sets that appear only once, with a shape of their own, are not duplicated. Forcing them through a generic array API would make them harder to read, not easier. I keep the builders narrow and named after the patterns they encode.

I will introduce two private constants, IDLE_STEP_DURATION = 0.15f and IDLE_PAUSE_DURATION = 0.40f. I declare them as const, not static readonly. Their values are then fixed at compile time, and their place relative to the static constructor in textual order does not matter. The chaplain calls pass IDLE_STEP_DURATION explicitly, because their builder takes the duration as a parameter. These are float literals with the same f suffix as today, so the stored durations are bit-for-bit identical.

Here is an example under the present lines. HUNTER_IDLE_ANIMATION gets "hunter_idle_s_0" through "hunter_idle_s_2" at 0.15, "hunter_idle_s_3" at 0.40, "hunter_idle_s_4" through "hunter_idle_s_8" at 0.15, "hunter_idle_s_9" at 0.40, "hunter_idle_s_10" and "hunter_idle_s_11" at 0.15, and finally "hunter_idle_s_0" at 0.15. That is 13 frames. BuildHeldIdleAnimation("hunter_idle_s_") produces the same sequence. The loop yields indices 0 to 11 with the 0.40 branch taken only at 3 and 9, and the trailing call adds "hunter_idle_s_0" at 0.15. The total stays 11 × 0.15 + 2 × 0.40 = 2.45 s, which matches the warlord comment.

For the chaplain, BuildEvenIdleAnimation("white_mage_idle_se_", 7, IDLE_STEP_DURATION) adds "white_mage_idle_se_0" through "white_mage_idle_se_7", eight frames at 0.15. It then adds "white_mage_idle_se_0" once more, for nine frames and 1.35 s. That is the same as the present nine AddFrame calls and agrees with the comment above the block. Passing "white_mage_idle_s_" gives the _s variant in the same way.

The lastFrame parameter is inclusive. The call therefore reads "7", the highest frame number in the atlas, not a count of 8 that the reader has to convert. If someone passed a negative lastFrame, the loop would add nothing and only the closing frame 0 would remain. No call in this class does that, and the helper is private, so I add no guard for it.

Nothing visible to callers changes. The seven public static fields keep their names and types, and they are still assigned inside the static constructor, so they are ready before any first access. ChooseHeroScreen and HomeScreen hand WARLORD_IDLE_ANIMATION, SHIELDMAIDEN_IDLE_ANIMATION, CHAPLAIN_IDLE_SE_ANIMATION, CHAPLAIN_IDLE_S_ANIMATION and HUNTER_IDLE_ANIMATION to SporadicRepeatingFSpriteAnimator. They will receive instances with the same frames in the same order. Each builder call creates a fresh FSpriteAnimation, just as the current code does with new, so no two fields share an instance.

The per-set comments stay accurate. The warlord comment still describes 13 frames with holds on 3 and 9. The shieldmaiden and hunter comments still say their timing matches the warlord's, which is now literally true through the shared builder. The file header says each frame is an atlas element name with its own duration. That remains true, but I will add a sentence explaining that the shared idle timings live in builder methods keyed by element prefix. That way, someone reading the top of the file knows where to change them.

A test should pin down that the refactor is invisible. For each of the five rebuilt fields, it should check the frame count (13 for the three held idles, 9 for the chaplains), the element name at every index, and the duration at every index. The spots most likely to break are the held frames 3 and 9 at 0.40, the two-digit names at indices 10 and 11, and the closing frame 0 at 0.15. How FSpriteAnimation exposes its frames still has to be checked. It probably keeps a list of frame objects with an element name and a duration, and the test would read those. A second check worth having is that the three held idle sets have identical duration sequences, which is the invariant this change exists to protect.

Finally, I will only touch the code where the pattern is shared. The helpers go after the constructor, the constants go next to the public fields, and the header comment gains one sentence.

@@ -2,7 +2,9 @@
  * Builds seven frame sequences once, in a static constructor, and exposes them as public static
  * fields so that any screen can hand them to an animator without rebuilding them. Each frame is an
  * atlas element name with its own duration in seconds. Several idle sets end on their first frame
- * again, and some stretch single frames to create pauses.
+ * again, and some stretch single frames to create pauses. Idle timings that more than one hero
+ * shares are written once, in builder methods that take the element prefix, so the copies cannot
+ * drift apart.
  */
 using UnityEngine;
 
@@ -23,68 +25,28 @@
 	public static FSpriteAnimation HUNTER_BOW_ANIMATION;
 	public static FSpriteAnimation HUNTER_IDLE_ANIMATION;
 
+	// Durations, in seconds, of an ordinary idle step and of the held pauses in the longer idle sets.
+	private const float IDLE_STEP_DURATION = 0.15f;
+	private const float IDLE_PAUSE_DURATION = 0.40f;
+
 	static UIAnimations ()
 	{
 		// 13 frames: eleven at 0.15 s, plus frames 3 and 9 at 0.40 s, for 1.65 + 0.80 = 2.45 s.
 		// The closing frame 0 returns to the starting pose, so if the set is looped, that pose
 		// shows for two steps in a row, 0.30 s.
-		WARLORD_IDLE_ANIMATION = new FSpriteAnimation();
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_0", 0.15f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_1", 0.15f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_2", 0.15f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_3", 0.40f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_4", 0.15f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_5", 0.15f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_6", 0.15f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_7", 0.15f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_8", 0.15f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_9", 0.40f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_10", 0.15f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_11", 0.15f);
-		WARLORD_IDLE_ANIMATION.AddFrame("fullplated_knight_idle_s_0", 0.15f);
+		WARLORD_IDLE_ANIMATION = BuildHeldIdleAnimation("fullplated_knight_idle_s_");
 		
 		// Same timing pattern as the warlord set, 2.45 s in all, with 0.40 s holds on frames 3 and
 		// 9.
-		SHIELDMAIDEN_IDLE_ANIMATION = new FSpriteAnimation();
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_0", 0.15f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_1", 0.15f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_2", 0.15f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_3", 0.40f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_4", 0.15f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_5", 0.15f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_6", 0.15f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_7", 0.15f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_8", 0.15f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_9", 0.40f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_10", 0.15f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_11", 0.15f);
-		SHIELDMAIDEN_IDLE_ANIMATION.AddFrame("freya_axe_idle_s_0", 0.15f);
+		SHIELDMAIDEN_IDLE_ANIMATION = BuildHeldIdleAnimation("freya_axe_idle_s_");
 		
 		// Nine frames at 0.15 s, 1.35 s in all, ending on frame 0 again, so a loop holds that pose
 		// for 0.30 s.
-		CHAPLAIN_IDLE_SE_ANIMATION = new FSpriteAnimation();
-		CHAPLAIN_IDLE_SE_ANIMATION.AddFrame("white_mage_idle_se_0", 0.15f);
-		CHAPLAIN_IDLE_SE_ANIMATION.AddFrame("white_mage_idle_se_1", 0.15f);
-		CHAPLAIN_IDLE_SE_ANIMATION.AddFrame("white_mage_idle_se_2", 0.15f);
-		CHAPLAIN_IDLE_SE_ANIMATION.AddFrame("white_mage_idle_se_3", 0.15f);
-		CHAPLAIN_IDLE_SE_ANIMATION.AddFrame("white_mage_idle_se_4", 0.15f);
-		CHAPLAIN_IDLE_SE_ANIMATION.AddFrame("white_mage_idle_se_5", 0.15f);
-		CHAPLAIN_IDLE_SE_ANIMATION.AddFrame("white_mage_idle_se_6", 0.15f);
-		CHAPLAIN_IDLE_SE_ANIMATION.AddFrame("white_mage_idle_se_7", 0.15f);
-		CHAPLAIN_IDLE_SE_ANIMATION.AddFrame("white_mage_idle_se_0", 0.15f);
+		CHAPLAIN_IDLE_SE_ANIMATION = BuildEvenIdleAnimation("white_mage_idle_se_", 7, IDLE_STEP_DURATION);
 		
 		// Same frame count and timing as the set above, using the _s frames instead of the _se
 		// ones.
-		CHAPLAIN_IDLE_S_ANIMATION = new FSpriteAnimation();
-		CHAPLAIN_IDLE_S_ANIMATION.AddFrame("white_mage_idle_s_0", 0.15f);
-		CHAPLAIN_IDLE_S_ANIMATION.AddFrame("white_mage_idle_s_1", 0.15f);
-		CHAPLAIN_IDLE_S_ANIMATION.AddFrame("white_mage_idle_s_2", 0.15f);
-		CHAPLAIN_IDLE_S_ANIMATION.AddFrame("white_mage_idle_s_3", 0.15f);
-		CHAPLAIN_IDLE_S_ANIMATION.AddFrame("white_mage_idle_s_4", 0.15f);
-		CHAPLAIN_IDLE_S_ANIMATION.AddFrame("white_mage_idle_s_5", 0.15f);
-		CHAPLAIN_IDLE_S_ANIMATION.AddFrame("white_mage_idle_s_6", 0.15f);
-		CHAPLAIN_IDLE_S_ANIMATION.AddFrame("white_mage_idle_s_7", 0.15f);
-		CHAPLAIN_IDLE_S_ANIMATION.AddFrame("white_mage_idle_s_0", 0.15f);
+		CHAPLAIN_IDLE_S_ANIMATION = BuildEvenIdleAnimation("white_mage_idle_s_", 7, IDLE_STEP_DURATION);
 		
 		// Fifteen frames at 0.05 s, 0.75 s in all, with no repeated closing frame, so every frame
 		// holds equally if looped.
@@ -123,19 +85,38 @@
 		
 		// Same timing as the warlord and shieldmaiden sets: 13 frames over 2.45 s, with 0.40 s
 		// holds on frames 3 and 9 and frame 0 repeated at the end.
-		HUNTER_IDLE_ANIMATION = new FSpriteAnimation();
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_0", 0.15f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_1", 0.15f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_2", 0.15f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_3", 0.40f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_4", 0.15f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_5", 0.15f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_6", 0.15f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_7", 0.15f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_8", 0.15f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_9", 0.40f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_10", 0.15f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_11", 0.15f);
-		HUNTER_IDLE_ANIMATION.AddFrame("hunter_idle_s_0", 0.15f);
+		HUNTER_IDLE_ANIMATION = BuildHeldIdleAnimation("hunter_idle_s_");
 	}	
+
+	/*
+	 * Builds the 2.45 s idle set shared by the warlord, shieldmaiden and hunter: frames 0 to 11 at
+	 * IDLE_STEP_DURATION each, except frames 3 and 9, which hold for IDLE_PAUSE_DURATION, then
+	 * frame 0 again at IDLE_STEP_DURATION to close the loop.
+	 */
+	private static FSpriteAnimation BuildHeldIdleAnimation(string elementPrefix)
+	{
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for (int frame = 0; frame <= 11; frame++)
+		{
+			float duration = (frame == 3 || frame == 9) ? IDLE_PAUSE_DURATION : IDLE_STEP_DURATION;
+			animation.AddFrame(elementPrefix + frame, duration);
+		}
+		animation.AddFrame(elementPrefix + 0, IDLE_STEP_DURATION);
+		return animation;
+	}
+
+	/*
+	 * Builds an idle set that shows frames 0 to lastFrame (inclusive) for frameDuration each, then
+	 * frame 0 again for frameDuration to close the loop.
+	 */
+	private static FSpriteAnimation BuildEvenIdleAnimation(string elementPrefix, int lastFrame, float frameDuration)
+	{
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for (int frame = 0; frame <= lastFrame; frame++)
+		{
+			animation.AddFrame(elementPrefix + frame, frameDuration);
+		}
+		animation.AddFrame(elementPrefix + 0, frameDuration);
+		return animation;
+	}
 }
